Checking that a file's place in the hierarchy is sound takes a long chain today. Each existing check looks at one object only, so a caller who wants a usable model part has to remember the project and the coordination model too, and ask for presence before liveness at each level. Forgetting a link goes unnoticed, and a part under a missing or dead parent passes. Please offer one call per object (project, coordination model, model part, IFC object) that also covers what it depends on, starting from the project. The existing checks must keep behaving as they do.

The checks in this class are deliberately small. ProjectIsAlive hands changeInfo.Project and the file name to ValidationExtensions.IsProjectAlive and returns the same changeInfo, and CoordinationModelIsAlive does the same for the coordination model. The class summary shows the intended use, info.HasProject().ProjectIsAlive(), and says that BimProcess calls HasProject alone and catches its exception. So the pieces are meant to be combined, but the combining is left entirely to each caller.

That is where the awkwardness sits. ModelPartIsAlive looks at changeInfo.ModelPart for the recycle bin and then for deletion, and at nothing above it. A model part is probably only useful inside a live coordination model in a live project, so a caller who cares has to write six calls: presence and liveness for the project, for the coordination model and for the part. Nothing flags a chain that skips one of them. The order matters as well, because asking for presence first gives the clearer failure when an object is null; what the liveness helpers do with a null is decided in ValidationExtensions and still has to be checked.

I want one method per object that performs the whole descent: HasAliveProject, HasAliveCoordinationModel, HasAliveModelPart and HasAliveIfcObject. Each builds on the one for the level above it and then adds its own presence and liveness checks. Because they are made only of existing calls, they introduce no new exception type and no new message. Whichever check fails first raises what it raises today, and a caller that already catches a particular exception from the long chain can catch it from the short one.

Extending ModelPartIsAlive itself to look at the parents is the obvious alternative, and I reject it. Existing callers may rely on it judging the part alone, and they would begin to fail for reasons they never asked about. A boolean parameter on the existing methods is no better: an optional one changes the signature, which breaks any use of the method as a delegate, and a bare true at the call site says little. Separate names leave the single-object checks untouched and make the wider scope readable where it is used.

The IFC object needs a decision of its own. I do not hang it below the model part, because ModelPartIsNull exists precisely to accept a file whose part has not been set yet, so requiring a part there would reject that situation. I also leave the coordination model out, since nothing here says the file object depends on it. HasAliveIfcObject therefore covers the project and the file object. That the file object lives under the project is my inference, so the method's comment states exactly what is covered, and a caller who needs more can chain HasAliveModelPart as well.

Take a file named A.ifc with a live project, a null CoordinationModel and a live ModelPart. Today info.ModelPartIsAlive() passes A.ifc, since it reads only ModelPart, and the gap above it stays hidden unless the caller thought to ask. With info.HasAliveModelPart() the project checks pass, then HasCoordinationModel meets the null and should raise its missing-model exception for A.ifc, and the part is never examined.

Now take B.ifc, where the project and the coordination model are fine and the part sits in the recycle bin. ModelPartIsAlive rejects it at the recycle bin step today, before the deletion step. HasAliveModelPart passes the two upper levels and then reaches that very same call, so the failure is the same one. Only inputs with trouble higher up get a different answer, and only from callers who choose the new method.

Each new method returns what the last call in its chain returns, which is the instance passed in, so the promise in the class summary still holds and something like info.HasAliveModelPart().IfcFileHasNonZeroSize() reads naturally. Chaining HasAliveModelPart and HasAliveIfcObject together checks the project twice. That is a little redundant, but the checks probably only read state, and sparing the repetition would need some memory of earlier results that this class has no place for. The summary gains a few lines that tell the two families of methods apart.

Tests should pin down order and scope rather than the individual checks. With several levels broken at once, the exception must come from the one closest to the project: a null project together with a null model part has to report the project. A null coordination model must fail HasAliveModelPart while HasAliveIfcObject still accepts the same info, provided its project and file object are live. A fully live info should come back as the same reference from all four methods. One more case should confirm that ModelPartIsAlive, called alone, still ignores a missing parent.

@@ -11,6 +11,9 @@
     /// Every method returns the instance it was given, so calls chain as in
     /// info.HasProject().ProjectIsAlive(); BimProcess calls HasProject alone and catches its
     /// exception.
+    /// The HasAlive... methods start from the project and work down to the object they name,
+    /// stopping at the first failure. The other methods check one thing each and do not look at
+    /// the parents.
     /// </summary>
     public static class IfcFileInfoValidationExtensions
     {
@@ -19,6 +22,17 @@
             ValidationExtensions.IsProjectExists(changeInfo.Project, changeInfo.FileName);
             return changeInfo;
         }
+
+        /// <summary>
+        /// Checks that the project is set and then that it is alive.
+        /// </summary>
+        public static IFileChangeInfo HasAliveProject(this IFileChangeInfo changeInfo)
+        {
+            return changeInfo
+                .HasProject()
+                .ProjectIsAlive();
+        }
+
         public static IFileChangeInfo ProjectIsAlive(this IFileChangeInfo changeInfo)
         {
             ValidationExtensions.IsProjectAlive(changeInfo.Project, changeInfo.FileName);
@@ -29,6 +43,17 @@
         {
             ValidationExtensions.IsCoordinationModelExists(changeInfo.CoordinationModel, changeInfo.FileName);
             return changeInfo;
+        }
+
+        /// <summary>
+        /// Checks the project first, then that the coordination model is set and alive.
+        /// </summary>
+        public static IFileChangeInfo HasAliveCoordinationModel(this IFileChangeInfo changeInfo)
+        {
+            return changeInfo
+                .HasAliveProject()
+                .HasCoordinationModel()
+                .CoordinationModelIsAlive();
         }
 
         public static IFileChangeInfo CoordinationModelIsAlive(this IFileChangeInfo changeInfo)
@@ -49,6 +74,19 @@
                 throw new Exception($"Model part for file {changeInfo.FileName} already exists");
             return changeInfo;
         }
+
+        /// <summary>
+        /// Checks the project and the coordination model first, then that the model part is set
+        /// and alive.
+        /// </summary>
+        public static IFileChangeInfo HasAliveModelPart(this IFileChangeInfo changeInfo)
+        {
+            return changeInfo
+                .HasAliveCoordinationModel()
+                .HasModelPart()
+                .ModelPartIsAlive();
+        }
+
         public static IFileChangeInfo ModelPartIsAlive(this IFileChangeInfo changeInfo)
         {
             // The recycle bin check runs first, and its return value is passed to the deletion
@@ -61,6 +99,18 @@
         {
             ValidationExtensions.IsIfcObjectExists(changeInfo.IfcObject, changeInfo.FileName);
             return changeInfo;
+        }
+
+        /// <summary>
+        /// Checks the project first, then that the file object is set and alive. The coordination
+        /// model and the model part are not checked: a file may not have a model part yet.
+        /// </summary>
+        public static IFileChangeInfo HasAliveIfcObject(this IFileChangeInfo changeInfo)
+        {
+            return changeInfo
+                .HasAliveProject()
+                .HasIfcObject()
+                .IfcObjectIsAlive();
         }
 
         public static IFileChangeInfo IfcObjectIsAlive(this IFileChangeInfo changeInfo)
